Enemies that die by animation do not get their death effects at the frames set in their death animation data. Non-ragdoll deaths trigger none during the death sequence, and plain models that fade away are checked only once, on the first frame, against an empty set. Each death effect should play once, when its begin frame is reached, for both kinds of death, so that sound and visuals match the clip. Ragdoll deaths, fade timing and the choice between dissolving and destroying must stay as they are. The death sequence should also lose its unreachable steps and repeated endings.

The death coroutine deals with several kinds of death in one loop, and the two that depend on a clip are the ones that get their effects wrong. At the top it creates isPlaySoundArr and playTimeArr, an empty EnemyBasicAnimationSetData and a bare AnimationState. Only when NotRagdoll is set does it swap in the real death set and the state of the clip at deathingAnimIdx.

In the NotRagdoll case that preparation leads nowhere. The branch compares Time.time - deathingStartTime with the clip length and then either ends for the PvP modes or goes on to the fading wait. It never calls PlayEffOneShot, and it never reads the set or the state that was just loaded. Unless the code that enters the dead state fires the effects itself, which I still have to check, a NotRagdoll enemy dies without them.

The plain model has the opposite problem. Its branch does loop over the effect types and call PlayEffOneShot, but with the empty set, because the real one is loaded only for NotRagdoll. The threshold comes from playTimeArr, which nobody fills, so every entry is 0. The time it is compared with belongs to an AnimationState that was constructed directly and is attached to no clip. Reading it probably fails in Unity, and even if it does not, the value says nothing about the death animation.

There is also a matter of when the check runs. The plain branch sets isDeathingFade right after the loop, so the next pass goes into the fading branch, which does not look at effects at all. Even with correct begin frames, an effect due half a second in would be tested once at the start, found not yet due, and forgotten.

Take a death set with begin frames 0 and 15. At 30 frames per second these mean 0 and 0.5 seconds. For a NotRagdoll enemy the present lines fire neither. For a plain model they compare the time of the unattached state with 0 for both, so at best both calls go out together on the first frame, with a set that holds neither effect. With the new lines the first plays on the first pass, and the second on the first pass where at least 0.5 seconds have gone by since deathingStartTime, in both kinds of death.

For the clock I choose Time.time - deathingStartTime over the time of the AnimationState. The NotRagdoll branch already decides the end of the clip with that expression, so the effects and the end of the sequence share one measure. A legacy animation state that plays once also goes back to 0 when it finishes, so an effect near the last frame could slip by if the state were the source. The price is that playback speed is ignored, but the length test ignores it already.

The set comes straight from AnimSetData at the Death type, which is the same entry the length test reads. The present code asks GetCurrentAnimSetData for it. I expect both to give the same set, but taking the entry whose clip length ends the sequence means the begin frames and the length cannot disagree. It also lets the plain model use the set without a separate loading step.

The begin frames are read inside FireDeadEffects, not converted into an array up front. That matters for ragdolls: they never call it, so a ragdoll enemy whose death set has incomplete begin frames is not exposed to a new index error. Enemies that do use it need an entry for each effect type.

In the NotRagdoll branch the effects are checked before the length test. Suppose the clip lasts one second and an effect is due at 29 frames, about 0.97 seconds. If one pass falls at 0.96 and the next at 1.01, the second pass is already beyond the length. Checking first lets the effect play on that pass before the branch leaves the loop or ends for PvP. The PvP modes therefore get the effects too, which I think is right, since they wait for the same clip.

For the plain model I keep the fade starting at once and continue the checks during it. Delaying the fade until the clip is over would leave more room for late effects, but it would make every such enemy stay longer, and that is a visible change nobody needs for this. The consequence is that an effect due after the fade has finished still does not play. The fading branch can also be reached by models that are not plain, so isPlayDeadEff is set only in the plain branch, and the others stay silent as they are now.

The fading branch is where the structure gets in the way. It is entered only when isDeathingFade is true, and inside it the choice is ragdoll, then isDeathingFade again, then a length test that would prepare the fade. The second test always succeeds there, so the third can never run. Likewise the ragdoll ending tests RagdollObj again directly after the same test, with only a sum of deltaTime in between, so its alternative endings are idle. Turning this into a plain if and else makes it clear where the effect check belongs.

The ending rule is written out three times in the parts that matter: bosses and the daily adventure mode dissolve, everything else is destroyed. I put it in FinishDeadSequence and call it from the ragdoll end, the fade end and the end of the NotRagdoll path. The condition is the same in all three, so each death ends as it does today. Hiding the boss HP bar stays in the ragdoll case, before the ending, because only that case does it.

The bounds of the fade do not move. The ragdoll still ends when the summed time is at least kDeathFadingTime, and the model without a ragdoll when the elapsed time is greater than it. If that constant were 2 seconds, a pass at 1 second would still give the easing curve 0.5 and set the alpha from it. The only addition on such a pass is a look at effects that have not yet played, and the flags in isPlaySoundArr ensure each goes out once.

A test should pin down the begin frames 0 and 15 for a NotRagdoll enemy and for a plain model, counting the calls to PlayEffOneShot with their index, and expect exactly one of each at the right time. An effect between the last two passes of a clip should play once. A ragdoll death should make no such call and should still hide the HP bar of a Boss type. Beyond that, one boss, one ordinary enemy and one enemy in the daily adventure mode are enough to confirm the ending. I would also check by hand that PlayEffOneShot copes with an effect slot left empty, which it probably does.

@@ -236,20 +236,13 @@
 		if( null != modelCollider )
 			modelCollider.enabled = false;
 		
+		// The non-ragdoll path and plain models both take their death effects from this set; each
+		// flag is raised once the effect with that index has played.
+		EnemyBasicAnimationSetData animSetData = enemyActor.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Death];
 		bool[] isPlaySoundArr = new bool[(int)EnemyBasicAnimationSetData.EffectType.MAX_];
-		float[] playTimeArr = new float[(int)EnemyBasicAnimationSetData.EffectType.MAX_];
-		EnemyBasicAnimationSetData animSetData = new EnemyBasicAnimationSetData();
-		AnimationState state = new AnimationState();
-		
-		// Only the non-ragdoll path loads the real death animation set and the state of the clip
-		// at deathingAnimIdx.
-		if( enemyActor.MineProperty.AISet.NotRagdoll )
-		{
-			isPlaySoundArr = new bool[2];
-			playTimeArr = new float[2];
-			animSetData = GetCurrentAnimSetData( EnemyBasicAnimationSetData.Type.Death );
-			state = enemyActor.MineProperty.Anim[animSetData.animation[deathingAnimIdx].name];
-		}
+		
+		// Raised only for plain models, whose effects go on being checked while they fade.
+		bool isPlayDeadEff = false;
 		
 		float changeValue = 0;
 		int index = 0;
@@ -262,6 +255,9 @@
 				// Non-ragdoll death waits for the death clip to finish; in the PvP modes the
 				// coroutine then ends without destroying, otherwise it waits kDeathFadingTime more
 				// and breaks out to the dissolve or destroy at the end.
+				// Effects are checked before the length test, so one that falls due between the
+				// last two frames of the clip still plays.
+				FireDeadEffects( animSetData, isPlaySoundArr );
 				if (Time.time - deathingStartTime > enemyActor.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Death].animation[deathAnimationIdx].length)
 				{
 					if (GlobalVar.GameMode == EGameMode.E_GM_PVP_1vs1 || GlobalVar.GameMode == EGameMode.E_GM_PVP_3vs3 || GlobalVar.GameMode == EGameMode.E_GM_PVP_Friendly)
@@ -274,37 +270,31 @@
 			}
 			else if ( isDeathingFade )
 			{
-				// With a ragdoll, deltaTime is summed until kDeathFadingTime; bosses of the Boss
-				// AI type also hide their HP bar before the dissolve or destroy.
+				// Two kinds of death fade here. With a ragdoll, deltaTime is summed until
+				// kDeathFadingTime; bosses of the Boss AI type also hide their HP bar before the
+				// dissolve or destroy.
 				if ( enemyActor.RagdollObj != null )
 				{
 					changeValue += Time.deltaTime;
 					if ( changeValue >= kDeathFadingTime )
 					{
-						if ( enemyActor.RagdollObj != null )
-						{
-							if (enemyActor.MineProperty.AISet.AIFSMType == EnemyAISet.AIType.Boss) enemyActor.BossHP.SetActive(false);
-							if( enemyActor.IsBossAI || GlobalVar.GameMode == EGameMode.E_GM_DAILY_ADVENTURE )
-								startDissolve();
-							else DestroyOwner();
-						}
-						else if( enemyActor.IsBossAI )
-							startDissolve();
-						else DestroyOwner();
+						if (enemyActor.MineProperty.AISet.AIFSMType == EnemyAISet.AIType.Boss) enemyActor.BossHP.SetActive(false);
+						FinishDeadSequence();
 						
 						yield break;
 					}
 				}
-				else if ( isDeathingFade )
-				{
+				else
+				{
+					if( isPlayDeadEff )
+						FireDeadEffects( animSetData, isPlaySoundArr );
+					
 					// Without a ragdoll, alpha is 1 minus the exponential ease-in of the elapsed
 					// fraction, so at half of kDeathFadingTime the curve is given 0.5.
 					changeValue = Time.time - deathingFadeStartTime;
 					if ( changeValue > kDeathFadingTime )
 					{
-						if( enemyActor.IsBossAI || GlobalVar.GameMode == EGameMode.E_GM_DAILY_ADVENTURE )
-							startDissolve();
-						else DestroyOwner();
+						FinishDeadSequence();
 						
 						yield break;
 					}
@@ -314,12 +304,6 @@
 						float val = ( 1.0f - Easing.Exponential.easeIn( tmp ) );
 						fadingRecur.Alpha = val;
 					}
-				}
-				else if ( Time.time - deathingStartTime > enemyActor.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Death].animation[deathingAnimIdx].length )
-				{
-					fadingRecur.PrepareForFading();	
-					isDeathingFade = true;
-					deathingFadeStartTime = Time.time;
 				}
 				
 				// Continue skips the shared yield at the end of the loop, so only one frame passes
@@ -391,18 +375,9 @@
 						isDrop = true;
 					}
 					
-					for( int i=0; i<(int)EnemyBasicAnimationSetData.EffectType.MAX_; ++i )
-					{
-						// 못뽑은 상태.
-						if( isPlaySoundArr[i] == false )
-						{
-							if( state.time >= playTimeArr[i])
-							{
-								enemyActor.PlayEffOneShot( animSetData, i );
-								isPlaySoundArr[i] = true;
-							}
-						}
-					}
+					// Effects that are not due yet are picked up by the fading branch.
+					isPlayDeadEff = true;
+					FireDeadEffects( animSetData, isPlaySoundArr );
 					
 					fadingRecur.PrepareForFading();	
 					isDeathingFade = true;
@@ -416,9 +391,39 @@
 		}
 		
 		// Reached only through the break in the non-ragdoll branch, after the extra fading wait.
+		FinishDeadSequence();
+	}
+	
+	/// <summary>
+	/// Last step of a death that has played out: bosses, and every enemy in the daily adventure
+	/// mode, dissolve; all others are destroyed at once.
+	/// </summary>
+	private void FinishDeadSequence()
+	{
 		if( enemyActor.IsBossAI || GlobalVar.GameMode == EGameMode.E_GM_DAILY_ADVENTURE )
 			startDissolve();
 		else DestroyOwner();
+	}
+	
+	/// <summary>
+	/// Plays each death effect whose begin frame has been reached and that has not played yet.
+	/// Begin frames are counted at 30 frames per second from deathingStartTime, so beginFrame 15
+	/// plays half a second into the death. Call it once per frame with the same flag array.
+	/// </summary>
+	private void FireDeadEffects( EnemyBasicAnimationSetData animSetData, bool[] isPlaySoundArr )
+	{
+		float elapsedTime = Time.time - deathingStartTime;
+		for( int i=0; i<(int)EnemyBasicAnimationSetData.EffectType.MAX_; ++i )
+		{
+			// 이미 뽑은 상태.
+			if( isPlaySoundArr[i] ) continue;
+			
+			if( elapsedTime >= animSetData.beginFrame[i] * ( 1f / 30f ) )
+			{
+				enemyActor.PlayEffOneShot( animSetData, i );
+				isPlaySoundArr[i] = true;
+			}
+		}
 	}
 	
 	/// <summary>
